The manufacturer report filter only offers manufacturers that are not marked inactive. Reports are run over past periods, so once a manufacturer is deactivated nobody can pick it to look at what it did while it was active.

Let the user choose, on the form, to have inactive manufacturers listed as well, and make it clear in the list which ones are inactive. By default the list must stay as it is now. Switching back and forth should keep the chosen manufacturer as long as it is still on offer, and otherwise clear it. The manufacturer box may become narrower to make room.

The load handler fills the manufacturer picker once, from a query that carries the condition `x.Inativo != true`. That condition is fixed: no control on the form influences it, and the data source is not assigned again later in the handler. Whatever the user wants to report on, a manufacturer with `Inativo` set to true is never among the choices.

For a screen that registers new stock this would be a sensible rule, but this form is a filter for a report over a period. A manufacturer that was active in March and deactivated in June still has a March worth reporting on. Today the only way to reach it is to leave the picker empty and search the full result, or to reactivate the record just to run a report, which is a poor use of master data.

The form is registered for two reports, the one under `RelFabricantesCodigoInterno` and the one under `RelFabricantesECommerceCodigoInterno`, so both have the gap and both gain the option. Neither registration has to change, because the type name and its parameterless constructor stay as they are.

The simplest answer would be to drop the condition altogether. I decide against it because it changes the default for everyone: the everyday list would fill up with manufacturers nobody deals with any more. An opt-in checkbox, unticked at the start, keeps the ordinary case as it is and puts the wider list one click away.

Another route is to load everything once and filter in memory, or through a filter on the grid view. It would save a query on each toggle, but it would also move the `Inativo` rule from the database query into C#, where a null may be judged differently. Keeping one query and applying the condition only when the box is unticked means the default list comes from the same condition as now.

That point about nulls deserves care. The existing comment says a null `Inativo` passes the test. In SQL a comparison with null is often neither true nor false, so whether those rows really come back still has to be checked against the mapping and the database. I leave the condition and its comment as they stand, since the default list is not what needs changing. With the box ticked there is no condition at all, so null rows appear in any case.

Loading now has two triggers, opening the form and toggling `chkIncluirInativos`, so I move it into one method, `CarregarFabricantes`, which both call. The employee picker has nothing to do with the option, so its data source and its reset to null stay in the load handler and run once. The comment there speaks of both editors being reset, which is no longer true of that spot, so I reword it for the one editor left.

The selection needs a deliberate rule. If toggling always emptied the picker, a user who ticks the box just to browse would lose a valid choice. If it never touched the value, an inactive manufacturer could stay selected after the box is unticked, although the list no longer holds it. So I remember the current choice before reloading, look it up by `Id` in the new list, and assign whatever is found, or null.

I compare by `Id` rather than by reference because I do not want to rely on the session returning the same object on a second query. It probably does while the session is the same, but the lookup costs one pass through a list already in memory. It also means the editor holds an instance from its current data source. Copying the query result into a `List<Fabricante>` gives me `Find` without another import.

Opening the form goes through the same path without a special case. The designer gives the editor an empty string, and `as Fabricante` turns that into null, so the method assigns null and the `Selecione o fabricante` prompt shows, just as the direct reset does now. The checkbox has no initial `Checked` value in the designer code, so it starts unticked and its event does not fire while the form is being built.

Take two manufacturers, one with `Id` 1 and `Inativo` false, the other with `Id` 2 and `Inativo` true. The present handler lists only number 1, and nothing can bring up number 2. With the new lines the form still opens with only number 1. Ticking the box lists both; with number 1 selected beforehand, `Find` returns number 1 and the choice survives. If the user then picks number 2 and unticks the box, the list shrinks to number 1, `Find` returns null and the prompt comes back.

Once both kinds share a list, the user has to be able to tell them apart, all the more if an old and a new record carry similar descriptions. I give the grid a third column bound to `Inativo` and set its `VisibleIndex` to 2 when the box is ticked and to -1 when it is not, which hides it. In the default list the column would say nothing useful, so the popup keeps its two columns there. A null value has no clear yes or no to show, which is honest enough for such a record.

For the layout I put the checkbox beside the picker rather than on a row of its own. A new row would push the employee picker down and could collide with whatever the base form places at the bottom, which I would have to check first. Reducing the picker from 320 to 210 pixels leaves room for the box at 311 on the same line, and with a width of 104 it ends at 415. Its tab index of 2 follows the picker's 1, so the keyboard goes from one to the other. The cost is that a long description may be cut off in the closed editor, which I accept.

According to the class summary, `GerarRelatorio` builds its parameters from the current choices, so an inactive manufacturer should travel the same way as an active one. Whether the report definitions themselves exclude inactive manufacturers still has to be checked. A test should pin down that the default list holds no record marked inactive, that ticking brings those in along with the extra column, that an active choice survives both toggles, and that an inactive choice is cleared when the box is unticked. I also extend the class summary, so that it mentions the option and what happens to the selection.

@@ -1,8 +1,11 @@
 /*
  * Shows a report filter form that adds manufacturer and employee pickers to a period filter. On
  * load, the pickers are filled from the session with active manufacturers and with account holders
- * flagged as employees, and both start unselected. GerarRelatorio turns the current choices into
- * "key=value" strings in Parametros and only then calls ExibirRelatorio.
+ * flagged as employees, and both start unselected. A checkbox next to the manufacturer picker
+ * reloads it with the inactive manufacturers included, so that past periods can still be reported
+ * for them; the chosen manufacturer is kept while the reloaded list still has it. GerarRelatorio
+ * turns the current choices into "key=value" strings in Parametros and only then calls
+ * ExibirRelatorio.
  */
 using Gestor.Modelos;
 using Gestor.Modelos.Estoque;
@@ -20,14 +23,40 @@
 
         private void frmRelFabricante_Load(object sender, EventArgs e)
         {
+            CarregarFabricantes();
+            glkFuncionario.Properties.DataSource = Sessao.Current.QueryOver<Correntista>().Where(x => x.Funcionario).List();
+            // The designer sets the editor to an empty string, and resetting it to null shows the
+            // NullText prompt instead.
+            glkFuncionario.EditValue = null;
+        }
+
+        private void chkIncluirInativos_CheckedChanged(object sender, EventArgs e)
+        {
+            CarregarFabricantes();
+        }
+
+        private void CarregarFabricantes()
+        {
+            // The empty string set by the designer is not a Fabricante, so on load this is null and
+            // the picker ends up showing the NullText prompt.
+            Fabricante selecionado = glkFabricante.EditValue as Fabricante;
+            bool incluirInativos = chkIncluirInativos.Checked;
+
+            var consulta = Sessao.Current.QueryOver<Fabricante>();
             // A null Inativo passes the != true test, so only manufacturers explicitly marked
             // inactive are left out.
-            glkFabricante.Properties.DataSource = Sessao.Current.QueryOver<Fabricante>().Where(x => x.Inativo != true).List();
-            glkFuncionario.Properties.DataSource = Sessao.Current.QueryOver<Correntista>().Where(x => x.Funcionario).List();
-            // The designer sets both editors to an empty string, and resetting them to null shows
-            // the NullText prompt instead.
-            glkFuncionario.EditValue = null;
-            glkFabricante.EditValue = null;
+            if (!incluirInativos)
+                consulta = consulta.Where(x => x.Inativo != true);
+            List<Fabricante> fabricantes = new List<Fabricante>(consulta.List());
+
+            // The column only tells something when both kinds are listed; -1 hides it.
+            colFabricanteInativo.VisibleIndex = incluirInativos ? 2 : -1;
+            glkFabricante.Properties.DataSource = fabricantes;
+            // A choice that is no longer on offer is cleared, so that the report is never filtered
+            // by a manufacturer missing from the list.
+            glkFabricante.EditValue = selecionado == null
+                ? null
+                : fabricantes.Find(x => x.Id == selecionado.Id);
         }
 
         public override void GerarRelatorio()
@@ -69,6 +98,8 @@
             this.resultGrid = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colFabricanteId = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colFabricanteDescricao = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colFabricanteInativo = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.chkIncluirInativos = new System.Windows.Forms.CheckBox();
             this.lblFabricante = new System.Windows.Forms.Label();
             this.lblFuncionario = new System.Windows.Forms.Label();
             this.glkFuncionario = new DevExpress.XtraEditors.SearchLookUpEdit();
@@ -93,14 +124,15 @@
             this.glkFabricante.Properties.DisplayMember = "";
             this.glkFabricante.Properties.NullText = "Selecione o fabricante";
             this.glkFabricante.Properties.View = this.resultGrid;
-            this.glkFabricante.Size = new System.Drawing.Size(320, 20);
+            this.glkFabricante.Size = new System.Drawing.Size(210, 20);
             this.glkFabricante.TabIndex = 1;
             // 
             // resultGrid
             // 
             this.resultGrid.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colFabricanteId,
-            this.colFabricanteDescricao});
+            this.colFabricanteDescricao,
+            this.colFabricanteInativo});
             this.resultGrid.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
             this.resultGrid.Name = "resultGrid";
             this.resultGrid.OptionsSelection.EnableAppearanceFocusedCell = false;
@@ -119,6 +151,22 @@
             this.colFabricanteDescricao.Name = "colFabricanteDescricao";
             this.colFabricanteDescricao.Visible = true;
             this.colFabricanteDescricao.VisibleIndex = 1;
+            // 
+            // colFabricanteInativo
+            // 
+            this.colFabricanteInativo.FieldName = "Inativo";
+            this.colFabricanteInativo.Name = "colFabricanteInativo";
+            // 
+            // chkIncluirInativos
+            // 
+            this.chkIncluirInativos.AutoSize = true;
+            this.chkIncluirInativos.Location = new System.Drawing.Point(311, 74);
+            this.chkIncluirInativos.Name = "chkIncluirInativos";
+            this.chkIncluirInativos.Size = new System.Drawing.Size(104, 17);
+            this.chkIncluirInativos.TabIndex = 2;
+            this.chkIncluirInativos.Text = "Incluir inativos";
+            this.chkIncluirInativos.UseVisualStyleBackColor = true;
+            this.chkIncluirInativos.CheckedChanged += new System.EventHandler(this.chkIncluirInativos_CheckedChanged);
             // 
             // lblFabricante
             // 
@@ -201,10 +249,12 @@
             this.Controls.Add(this.glkFuncionario);
             this.Controls.Add(this.lblFabricante);
             this.Controls.Add(this.glkFabricante);
+            this.Controls.Add(this.chkIncluirInativos);
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Name = "frmRelFabricante";
             this.Text = "frmRelFabricante";
             this.Load += new System.EventHandler(this.frmRelFabricante_Load);
+            this.Controls.SetChildIndex(this.chkIncluirInativos, 0);
             this.Controls.SetChildIndex(this.glkFabricante, 0);
             this.Controls.SetChildIndex(this.lblFabricante, 0);
             this.Controls.SetChildIndex(this.glkFuncionario, 0);
@@ -223,6 +273,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView resultGrid;
         private DevExpress.XtraGrid.Columns.GridColumn colFabricanteId;
         private DevExpress.XtraGrid.Columns.GridColumn colFabricanteDescricao;
+        private DevExpress.XtraGrid.Columns.GridColumn colFabricanteInativo;
+        private System.Windows.Forms.CheckBox chkIncluirInativos;
         private System.Windows.Forms.Label lblFabricante;
         private System.Windows.Forms.Label lblFuncionario;
         private DevExpress.XtraEditors.SearchLookUpEdit glkFuncionario;
